The update-check tests mostly look at a single check at a time. Nothing shows that a later check gets a fresh answer. A cancelled update offer should be made again on the next check. An offer should not linger once the updater reports nothing newer. After a missing updater is reported, the check should work again once the updater is back. Without these cases, a stale answer in the shared check instance would go unnoticed.

Today the tests drive "ui Button Check Updates" against a real updater beside the program, whose answer comes from the "update.version" file that WithVersion writes. D29_CheckForUpdates checks once with "99.0", sees the Confirm window with "Would you like to update?", cancels and stops. MissingUpdaterIsReported points UpdateCheck._updatorName into the temp folder and checks once. It sees NotExistUpdator and "Failed to check for updates." and then ends. Only UpdaterAnswersReachTheirBranches checks twice, going from NoUpdate to Error. The answer lives on UpdateCheck.Instance, which looks like a single shared object, so whatever one check leaves behind is probably what the next check starts from.

That leaves two sequences untested. The first is checking again after a cancelled offer, and then after the updater stops offering. The second is checking again after the updater went missing and is back. If the instance kept its Update value, or the Confirm state, between checks, a user who cancels once might never be asked again. A user might instead be asked when nothing is newer, or might keep seeing the failure message after reinstalling the updater. I want each of those pinned. I keep the existing assertions exactly as they are and only add checks after them or next to them.

For the missing updater, the natural place is the end of MissingUpdaterIsReported itself, because that test already creates the broken state. After "ui Message OK" I set _updatorName back to the updater under ProgramRun.Dir, the same path the constructor uses. Then I check with version "0.1". Before this change, the test ends with Update equal to NotExistUpdator. With the addition, it must go on to reach NoUpdate and the text "You already have the latest version." Dispose still restores the saved name, so resetting the field inside the test does no harm.

For the offer, a separate test beside D29 reads more clearly than stretching D29. It checks with "99.0" and cancels, then checks with "99.0" again. The Confirm window must open a second time with the same question. It cancels, then checks with "0.1". Confirm must stay closed, Update must be NoUpdate, and the Message window must carry the latest-version text. I do not assert the condition value for the offered case, because the existing tests only ever check that case through the Confirm window, and I stay with what they already rely on.

Each check is wrapped in its own WithVersion call. That helper restores whatever "update.version" held before, so the new cases leave the file as they found it, just as the existing ones do. Between checks, the Message and Confirm windows are closed with the same "ui Message OK" and "ui Confirm Cancel" commands the file already uses. That way no earlier window can satisfy a later IsOpened assertion.

@@ -63,6 +63,24 @@
 	}
 
 	[Fact]
+	public void RepeatedChecksAskTheUpdaterAgain()
+	{
+		// A cancelled offer is made again on the next check.
+		WithVersion("99.0", () => Do("ui Button Check Updates"));
+		Assert.True(Win("Confirm").IsOpened);
+		Do("ui Confirm Cancel");
+		WithVersion("99.0", () => Do("ui Button Check Updates"));
+		Assert.True(Win("Confirm").IsOpened);
+		Assert.Contains("Would you like to update?", main.confirmWindow.textViewer.Text);
+		Do("ui Confirm Cancel");
+		// The offer does not stick once the updater reports nothing newer.
+		WithVersion("0.1", () => Do("ui Button Check Updates"));
+		Assert.False(Win("Confirm").IsOpened);
+		Assert.Equal(UpdateCheck.UpdateCondition.NoUpdate, UpdateCheck.Instance.Update);
+		Assert.Equal("You already have the latest version.", Message);
+	}
+
+	[Fact]
 	public void UpdaterAnswersReachTheirBranches()
 	{
 		WithVersion("0.1", () => Do("ui Button Check Updates"));
@@ -82,6 +100,12 @@
 		Assert.Equal(UpdateCheck.UpdateCondition.NotExistUpdator, UpdateCheck.Instance.Update);
 		Assert.True(Win("Message").IsOpened);
 		Assert.Equal("Failed to check for updates.", Message);
+		Do("ui Message OK");
+		// Once the updater is back the next check asks it again.
+		UpdateCheck._updatorName = Path.Combine(ProgramRun.Dir, "wyUpdate.exe");
+		WithVersion("0.1", () => Do("ui Button Check Updates"));
+		Assert.Equal(UpdateCheck.UpdateCondition.NoUpdate, UpdateCheck.Instance.Update);
+		Assert.Equal("You already have the latest version.", Message);
 	}
 
 	[Fact]
